Voice lines played with a subtitle can overlap, each with its own path and its own completion callback, but the skip event only ends one of them: whichever pending line comes first. A player who wants to skip the whole exchange has to send the skip event once per line, and meanwhile the other lines keep talking and their callbacks wait. We want a second skip, reachable as a public method and as its own message, that ends every line pending at that moment. It should run each callback once and cope with callbacks that start new lines.

Today every call to PlaySoundEffectWithText registers its callback in _soundEffectCallBack under the resource path, before it even loads the clip. The entry leaves that dictionary through ExcuteCallBack, which runs when the clip finishes, when a skip arrives, or at once when the clip is missing. The only skip is Skip, bound to "EVENT_SKIP_TEXT" in OnEnable. It takes _soundEffectCallBack.Keys.First, stops that sound through AudioManager.Instance.StopSoundEffect using the same key, and runs ExcuteCallBack for it. Everything else in the dictionary is left alone.

So with two lines in flight, say "Vo/a" and "Vo/b", one skip event stops "Vo/a" and runs its callback. "Vo/b" keeps playing, and its callback only fires when the clip ends on its own or after a second skip event. A caller that wants to drop the whole exchange at once, for example when a story sequence is being skipped, has no way to say so. It also cannot count how many skip events it would need, because the dictionary is private.

The fix I want is a SkipAll method next to Skip, listened for under a separate message, "EVENT_SKIP_ALL_TEXT". It needs its own message rather than a parameter on Skip. Skip is passed as a method group to Messenger.AddListener, so it has to stay a parameterless void. Giving it an optional argument would break that binding, and it would also change what the existing event means. Skip keeps its exact behaviour. The stop-then-callback pair moves into a small private SkipKey helper so both skips end a line the same way, and the order of those two steps stays as it is.

The obvious loop is "while the dictionary is not empty, skip the first key", but the code's own comments warn against it. ExcuteCallBack removes the entry before invoking the callback precisely so that the callback may play the same path again. Under a drain-until-empty loop, a callback that replays its own line re-adds the key each time and the loop never ends. The same happens with a dialogue chain whose callback starts the next line. So SkipAll copies the keys with ToList first, which is fine because System.Linq is already imported, and walks that snapshot. Lines started by callbacks during the walk are new work. They are not skipped by this call, and another SkipAll would handle them.

Inside the walk I check ContainsKey before skipping each key. A later key cannot be re-added while it is still present, because Add would throw. But a callback can remove one: a callback that calls Skip itself ends the next pending line early. Without the check, SkipAll would then stop a sound that is no longer pending and, worse, if that callback replayed the path, it would cut the fresh clip short. With the check, an already-ended entry is passed over and its callback is never run twice. If a callback skips a later line and then replays the same path, the snapshot key is present again and gets skipped. That is an odd corner, and I accept it rather than tracking clip identities.

An example with "Vo/a" and "Vo/b" pending, where the callback for "Vo/a" plays "Vo/a" again. Under the present code, one skip event stops "Vo/a", runs its callback, and "Vo/a" is pending once more, next to "Vo/b". Two lines are still talking. With the new SkipAll, the snapshot is ["Vo/a", "Vo/b"]. "Vo/a" is stopped, its callback runs and re-adds "Vo/a", then "Vo/b" is stopped and its callback runs. The walk ends with only the freshly started "Vo/a" pending, and it does not spin. With plain callbacks that start nothing, SkipAll leaves the dictionary empty after one call, where Skip needed two.

A line whose clip is missing never reaches either skip. PlaySoundEffectWithText registers it and immediately calls ExcuteCallBack, so the entry is gone by the time the call returns. With nothing pending, SkipAll returns at once, just like Skip. Listening to the new message has to mirror the old one: added in OnEnable and removed in OnDisable, so a disabled helper neither skips nor leaks a listener.

The comment in ExcuteCallBack says a null-callback entry is removed "so Skip never finds it again". That is still true, and it now holds for SkipAll as well, so the comment should name both. The comment above Skip should also point to SkipAll as the way to end everything. What AudioManager does when a stopped clip would otherwise have completed, and whether it still invokes the completion callback, probably matches what Skip already relies on. If it does call back, ExcuteCallBack finds no entry and does nothing, the same as after Skip today.

Nothing existing changes for callers. PlaySoundEffect, PlaySoundEffectWithText and Skip keep their signatures and results, and the one-at-a-time skip event behaves exactly as before. Callers that build the helper through Instance or through AddComponent get the extra listener automatically via OnEnable.

A test should start two text lines with different paths and counting callbacks, call SkipAll, and assert that each count is 1 and that a following Skip does nothing. A second case should use a callback that replays its own path. It should check that SkipAll returns, that the callback ran once during the call, and that exactly one line is pending afterwards: a later Skip runs the replayed line's callback. A third case should have an early callback call Skip, and check that the later line's callback still runs only once.

@@ -90,7 +90,8 @@
         bool hasCallBack = _soundEffectCallBack.TryGetValue(key, out callBack);
 
         // The entry is removed before its callback runs, so the callback may play the same path
-        // again. It is removed even when its callback is null, so Skip never finds it again.
+        // again. It is removed even when its callback is null, so Skip and SkipAll never find it
+        // again.
         if (hasCallBack)
         {
             _soundEffectCallBack.Remove(key);
@@ -105,11 +106,13 @@
     private void OnEnable()
     {
         Messenger.AddListener("EVENT_SKIP_TEXT", Skip);
+        Messenger.AddListener("EVENT_SKIP_ALL_TEXT", SkipAll);
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener("EVENT_SKIP_TEXT", Skip);
+        Messenger.RemoveListener("EVENT_SKIP_ALL_TEXT", SkipAll);
     }
 
     public void Skip()
@@ -120,7 +123,38 @@
         }
         // Skips one pending clip: the sound is stopped by the same path that was used as the clip
         // name, then its callback runs and the key is dropped, so the callback may replay it.
+        // SkipAll ends every pending clip at once.
         string key = _soundEffectCallBack.Keys.First<string>();
+        SkipKey(key);
+    }
+
+    /// <summary>
+    /// Skips every clip that is pending when called, each in the same way as Skip.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (_soundEffectCallBack.Count == 0)
+        {
+            return;
+        }
+        // The keys are copied first: every callback changes the dictionary and may start the same
+        // or another path again. Clips started that way are new and are not skipped by this call,
+        // so a callback that replays its own path cannot keep this loop running.
+        List<string> keys = _soundEffectCallBack.Keys.ToList();
+        foreach (string key in keys)
+        {
+            // An earlier callback may already have ended this one, for example by calling Skip;
+            // its callback must not run twice.
+            if (!_soundEffectCallBack.ContainsKey(key))
+            {
+                continue;
+            }
+            SkipKey(key);
+        }
+    }
+
+    private void SkipKey(string key)
+    {
         AudioManager.Instance.StopSoundEffect(key);
         ExcuteCallBack(key);
     }
